Every main-menu button decides what to do purely from its GameObject's name. Renaming an object in the hierarchy, duplicating one (Unity names the copy "Home_btn (1)"), or a small typo leaves a button that silently does nothing, and the only way to find out which names are valid is to read the script. Designers should be able to pick a button's action from a dropdown in the inspector. Buttons that leave it unset must keep working from their names exactly as they do now, including buttons created from code by name.

Today `OnMouseUpAsButton` is one long chain of string comparisons against `name`: "Settings_btn", "About_btn", "Home_btn", "ExitAR_btn" and so on through "BasesText". The first match runs its branch. If nothing matches, the method falls off the end and the click is ignored. So the identity of a button lives in a string that anyone can change in the hierarchy without touching code, and no part of the editor tells them the button just stopped working.

The failure cases are easy to produce. Duplicating "Home_btn" in the editor gives "Home_btn (1)", which matches no branch, so clicking it does nothing. A button renamed to "Settings" for readability is dead in the same way. The casing is not even consistent ("unlock_btn" sits next to "WallpapersStore_btn", and the buy buttons have no "_btn" suffix at all), so typos are likely. None of this shows up as a compile error or a warning.

I want the action to be something that can be chosen explicitly, while every existing button keeps its behaviour. The natural choice is an enum nested in the class, `ButtonAction`, with one value per existing branch and a first value, `ByName`, that means "use the old name rule". A public field `action` of that type, defaulting to `ByName`, shows up as a dropdown in the inspector. Because the default is the first value, every button already in a scene deserializes to `ByName` and keeps dispatching on its name.

I also considered a public string override that replaces `name` when set. It would be a smaller change, but it has the same weakness as the name itself: free text that can be mistyped with nothing to catch it. An enum gives a fixed list in the inspector and lets the compiler check each branch against a real value. Stripping suffixes like " (1)" or "(Clone)" from `name` was another option. It fixes only the duplicate case, not renames, and it guesses at Unity's naming.

The structure is a small resolver, `ResolveAction`. If `action` is anything other than `ByName`, it returns `action` unchanged. Otherwise it switches on `name`, maps each of the nineteen existing strings to its enum value, and returns `ByName` for anything else. `OnMouseUpAsButton` calls it once at the top, stores the result in `current`, and each `name == "..."` test in the chain becomes `current == ButtonAction.X`. The branch bodies stay exactly as they are, so the order of effects inside each one is unchanged. In the purchase branches that order is: deduct from `ApplicationManager.Gansipoints`, save, toggle `obj1` off and on, then open the page. I deliberately do not touch what the branches do, only how a branch is chosen.

I keep the if/else chain instead of turning it into a `switch` on `current`. A switch would need a `break` after every body, and the "AnnouncementImage"/"BasesText" tail with its odd brace placement would need reshaping. Changing only the condition in each header keeps the bodies and their indentation untouched and the behaviour easy to compare.

The string table in `ResolveAction` must reproduce the current matching exactly, including case: "unlock_btn" stays lowercase, "Announcement_btn" keeps its suffix, and "AnnouncementClose", "AnnouncementImage" and "BasesText" stay without one. C# `switch` on a string is an ordinal, case-sensitive comparison, the same as the `==` it replaces, so a name that matched before still matches and a name that did not match still falls through to `ByName`. When the resolved value is `ByName`, no condition in the chain is true, so the click does nothing, just as today.

Two examples with values. A button named "Home_btn (1)" with `action` left at `ByName` resolves to `ByName` and still does nothing, as now. The same object with the dropdown set to `Home` resolves to `ButtonAction.Home`, so the Home branch runs: it hides `obj1` if assigned and shows `obj2` if assigned. A button named "ExitAR_btn" with the default `action` resolves to `ButtonAction.ExitAR`, sets `MainMenuManager.fromMirariaEye` to true and loads "MainMenu", exactly the current result.

Callers that build buttons in code are part of the compatibility picture. The program has a helper that creates a `MainMenuButton` under a given name and assigns `obj1` and `obj2`, and it creates an "ExitAR_btn" by name through a generic `Button` helper. None of that code sets the new field, so those buttons get `ByName` and resolve through their names as before. No existing field is renamed or retyped, and `obj1`, `obj2` and `image` keep their meaning.

One edge case is a conflict between the two sources: an object named "Settings_btn" whose dropdown says `About`. I let the inspector choice win, because the explicit setting is the point of the feature and the name is now only a fallback. The doc comment on the resolver says so, so nobody has to guess which one takes precedence.

Adding the enum also raises serialization order. Unity stores enum fields as integers, so the values must only ever be appended, never reordered. `ByName` has to stay first so that zero, the default for existing serialized data, means the old behaviour. I order the rest to follow the chain so the list reads naturally in the dropdown. Later additions go at the end.

`TurnOffObj1` and `TurnOffObj2` are unaffected. They still run through `Invoke` by name, and the EraseData branch that schedules and cancels them runs as before once it is selected, whether by name or by dropdown. The per-branch requirements also stay: the announcement branches still need an `Announcement` component on `obj1`, and only the Home branch checks for missing objects.

Some comments become false and need updating. The file header says the action is "chosen by the GameObject's name", and the summary on `OnMouseUpAsButton` says "A name that matches no branch does nothing". Both now have to describe the inspector choice with the name as a fallback, and say that a button resolving to `ByName` does nothing. The branch comments about `obj1` and `obj2` stay accurate.

A test should pin down three things. First, every one of the nineteen names with `action` at `ByName` resolves to its matching value. Second, an unknown name or a suffixed copy like "Home_btn (1)" resolves to `ByName` and a click changes no object's active state. Third, a non-default `action` overrides the name, so for example an object named "Info_btn" with `action` set to `Settings` toggles `obj1` the Settings way. A check that `ByName` is the enum's zero value would guard the serialization assumption.

@@ -1,5 +1,6 @@
 /*
- * Runs one action when this object is clicked, chosen by the GameObject's name. Actions include
+ * Runs one action when this object is clicked. The action is picked in the inspector through the
+ * action field; when that is left at ByName it is chosen by the GameObject's name. Actions include
  * showing or hiding the two assigned objects, loading a scene, changing audio, deducting points
  * before opening a web page, or forwarding the click to an Announcement component on obj1. Each
  * button sets obj1 and obj2 in its own inspector, so their roles differ per button. TurnOffObj1
@@ -13,26 +14,54 @@
 	public GameObject obj2;
 
 	public Texture2D image;
+
+	// Values are stored by number in scenes, so new ones go at the end and ByName stays first.
+	public enum ButtonAction {
+		ByName,
+		Settings,
+		About,
+		Home,
+		ExitAR,
+		WorldSelector,
+		TatooScreen,
+		Info,
+		Detect,
+		EraseData,
+		Unlock,
+		WallpapersStore,
+		BuyWallpaper1,
+		BuyWallpaper2,
+		BuyWallpaper3,
+		BuyWallpaper4,
+		Announcement,
+		AnnouncementClose,
+		AnnouncementImage,
+		BasesText
+	}
+
+	// Left at ByName, the action is taken from the GameObject's name as before.
+	public ButtonAction action = ButtonAction.ByName;
 	
 	/// <summary>
-	/// Unity calls this when the mouse is released over the same collider it was pressed on. A name
-	/// that matches no branch does nothing.
+	/// Unity calls this when the mouse is released over the same collider it was pressed on. A button
+	/// whose action resolves to ByName does nothing.
 	/// </summary>
 	void OnMouseUpAsButton () {
+		ButtonAction current = ResolveAction ();
 
 		// If obj1 is hidden, show it and hide obj2. If it is shown, only hide it, so obj2 stays
 		// hidden.
-		if (name == "Settings_btn") {
+		if (current == ButtonAction.Settings) {
 						if (obj1.activeInHierarchy) {
 								obj1.SetActive (false);
 						} else {
 								obj1.SetActive (true);		
 								obj2.SetActive (false);
 						}
-		} else if (name == "About_btn") {
+		} else if (current == ButtonAction.About) {
 				obj1.SetActive (true);		
 				obj2.SetActive (false);
-		} else if (name == "Home_btn") {
+		} else if (current == ButtonAction.Home) {
 						// This is the only branch that checks for null, so this button may leave
 						// either field empty.
 						if (obj1 != null) {
@@ -41,26 +70,26 @@
 						if (obj2 != null) {
 								obj2.SetActive (true);
 						}
-		} else if (name == "ExitAR_btn") {
+		} else if (current == ButtonAction.ExitAR) {
 				// The static flag is set before the scene loads so the next scene can read it.
 				MainMenuManager.fromMirariaEye = true;
 				Application.LoadLevel ("MainMenu");
 
-		} else if (name == "WorldSelector_btn") {
+		} else if (current == ButtonAction.WorldSelector) {
 						AudioManager.instance.ReproduceSound (GameSounds.RememberMe);
 						obj1.SetActive (false);
 						obj2.SetActive (true);
-		} else if (name == "TatooScreen_btn") {
+		} else if (current == ButtonAction.TatooScreen) {
 						AudioManager.instance.ChangeMusic (MusicTracks.Halloween);
 						Application.LoadLevel ("MirariaEye");
-		} else if (name == "Info_btn") {
+		} else if (current == ButtonAction.Info) {
 						obj1.SetActive (false);
 						obj2.SetActive (true);
-		} else if (name == "Detect_btn") {
+		} else if (current == ButtonAction.Detect) {
 						AudioManager.instance.ChangeMusic (MusicTracks.ARMusic);
 						obj1.SetActive (false);
 						obj2.SetActive (true);
-		} else if (name == "EraseData_btn") {
+		} else if (current == ButtonAction.EraseData) {
 						// The first click shows obj1 and schedules it to hide after 5 seconds. A
 						// second click before then deletes the save, cancels that hide, shows
 						// obj2, and hides it 1.5 seconds later.
@@ -76,10 +105,10 @@
 								Invoke ("TurnOffObj2", 1.5f);
 						}
 
-		} else if (name == "unlock_btn") {
+		} else if (current == ButtonAction.Unlock) {
 						Models3D.unlockTrueAngle = true;
 	
-		} else if (name == "WallpapersStore_btn") {
+		} else if (current == ButtonAction.WallpapersStore) {
 				
 				if (obj1.activeInHierarchy) {
 						obj1.SetActive (false);
@@ -88,7 +117,7 @@
 
 				}
 				
-		} else if (name == "BuyWallpaper1") {
+		} else if (current == ButtonAction.BuyWallpaper1) {
 				
 				
 				// The new total is saved before the browser page opens.
@@ -99,7 +128,7 @@
 				obj1.SetActive (true);
 				Application.OpenURL ("http://wallpapers.example/wpaper/450wallpaper1028x768.jpg?id=388");
 				
-		} else if (name == "BuyWallpaper2") {
+		} else if (current == ButtonAction.BuyWallpaper2) {
 				
 				ApplicationManager.Gansipoints -= 250;
 				ApplicationManager.instance.Save();
@@ -107,7 +136,7 @@
 				obj1.SetActive (true);
 				Application.OpenURL ("http://wallpapers.example/wpaper/985barritas1028x768.jpg?id=105");
 				
-		} else if (name == "BuyWallpaper3") {
+		} else if (current == ButtonAction.BuyWallpaper3) {
 				
 				ApplicationManager.Gansipoints -= 250;
 				ApplicationManager.instance.Save();
@@ -115,7 +144,7 @@
 				obj1.SetActive (true);
 				Application.OpenURL ("http://wallpapers.example/wpaper/056pinguinos1028x768.jpg?id=852");
 				
-		} else if (name == "BuyWallpaper4") {
+		} else if (current == ButtonAction.BuyWallpaper4) {
 				
 				ApplicationManager.Gansipoints -= 250;
 				ApplicationManager.instance.Save();
@@ -123,18 +152,51 @@
 				obj1.SetActive (true);
 				Application.OpenURL ("http://wallpapers.example/wpaper/513chocorroles1028x768.jpg?id=927");
 				
-		} else if (name == "Announcement_btn") {
+		} else if (current == ButtonAction.Announcement) {
 				// Each announcement branch requires an Announcement component on obj1.
 				obj1.GetComponent<Announcement>().ShowAnnouncement();
-		} else if (name == "AnnouncementClose") {
+		} else if (current == ButtonAction.AnnouncementClose) {
 				obj1.GetComponent<Announcement>().CloseAnnouncement();
-		} else if (name == "AnnouncementImage") {
+		} else if (current == ButtonAction.AnnouncementImage) {
 
             obj1.GetComponent<Announcement>().Clicked();
         }
-		else if (name == "BasesText")
+		else if (current == ButtonAction.BasesText)
 		{
 		    Application.OpenURL("https://promo.example/official-rules");
+		}
+	}
+
+	/// <summary>
+	/// Returns the action picked in the inspector. When that is left at ByName, returns the action
+	/// whose name matches the GameObject's name exactly, or ByName if none does. The inspector
+	/// choice wins over the name.
+	/// </summary>
+	ButtonAction ResolveAction () {
+		if (action != ButtonAction.ByName) {
+			return action;
+		}
+		switch (name) {
+		case "Settings_btn": return ButtonAction.Settings;
+		case "About_btn": return ButtonAction.About;
+		case "Home_btn": return ButtonAction.Home;
+		case "ExitAR_btn": return ButtonAction.ExitAR;
+		case "WorldSelector_btn": return ButtonAction.WorldSelector;
+		case "TatooScreen_btn": return ButtonAction.TatooScreen;
+		case "Info_btn": return ButtonAction.Info;
+		case "Detect_btn": return ButtonAction.Detect;
+		case "EraseData_btn": return ButtonAction.EraseData;
+		case "unlock_btn": return ButtonAction.Unlock;
+		case "WallpapersStore_btn": return ButtonAction.WallpapersStore;
+		case "BuyWallpaper1": return ButtonAction.BuyWallpaper1;
+		case "BuyWallpaper2": return ButtonAction.BuyWallpaper2;
+		case "BuyWallpaper3": return ButtonAction.BuyWallpaper3;
+		case "BuyWallpaper4": return ButtonAction.BuyWallpaper4;
+		case "Announcement_btn": return ButtonAction.Announcement;
+		case "AnnouncementClose": return ButtonAction.AnnouncementClose;
+		case "AnnouncementImage": return ButtonAction.AnnouncementImage;
+		case "BasesText": return ButtonAction.BasesText;
+		default: return ButtonAction.ByName;
 		}
 	}
 
